The behaviour that shows or hides an object after a delay is awkward whenever hiding and showing are both in play. Both directions count on one shared timer, so with both pending it advances twice as fast, and whichever fires first wipes out the other's progress. There is also only one delay for both directions. The Animator bool set on show is never cleared, and re-arming a timer can pick up stale progress.

Showing and hiding should each keep their own countdown, with an optional separate delay per direction. Both should be re-armable from code. A hide should leave the scaling flag cleared, so the next show starts clean.

Today `Update` has two branches, one guarded by `canHide` and one by `canShow`. Both add `Time.deltaTime` to the same private field, `currentTimeToMakeSomething`, and compare it against the same `timeToMakeSomething`. Whichever branch pushes the shared value past the limit resets it to zero and calls `Hide` or `Show`. The class summary admits this: with both flags set, the timer advances twice per frame.

That shared counter is the root of the problem. Take a concrete case: `canHide` and `canShow` both true, `timeToMakeSomething` of 2, and a steady frame time of 0.1. The shared counter gains 0.2 per frame and crosses 2 after roughly one second. The hide branch runs first in the frame, so it is usually the one that goes over. It calls `Hide` and zeroes the counter. The show branch then starts again from almost nothing and fires about two seconds later. The object disappears at around one second instead of two and reappears at around three. If a frame boundary falls differently, the show branch can be the one that crosses instead. Neither delay means what the inspector says.

The fix is to give each direction its own progress. I replace `currentTimeToMakeSomething` with `currentTimeToHide` and `currentTimeToShow`, and each branch touches only its own field. The field was private, so no other code can depend on it. With separate counters, the same example runs both countdowns at normal speed. After about two seconds both pass the limit in the same frame. The hide branch runs first, then the show branch, so the object ends up shown. The ordering becomes deterministic and follows the order of the branches, instead of depending on which addition happened to overshoot.

Once the timers are independent, a single delay for both directions is the next gap. A common use is "show this in 1 second, hide it again in 4", and today that takes two components. I add `timeToHide` and `timeToShow` as public floats. Each one counts only when it is greater than zero; otherwise the branch falls back to `timeToMakeSomething`. The fallback lives in two small private methods, `GetTimeToHide` and `GetTimeToShow`, so the comparison in `Update` reads the same in both branches.

The fallback keeps existing setups intact. The scene setup adds the component, sets `canShow` to true, `timeToMakeSomething` to 2, `startScaling` to true and `showParameterName` to "Show". It never touches the new fields, so `timeToShow` stays at 0 and the delay resolves to 2. The show fires once the show counter exceeds 2, exactly as it does now. The strict greater-than comparison is unchanged. Scenes serialized before this change also deserialize the new fields as zero, so they keep their old timing.

I considered letting `timeToMakeSomething` become the hide delay and adding only a show delay. That would make the old field mean something different for half the cases and be confusing in the inspector. The symmetric pair with a shared fallback is clearer. I also considered a negative value meaning "never", but the flags already cover that, so zero-or-less simply means "use the common delay".

Stale progress is the second source of surprise. If a script clears `canShow` halfway through the countdown and sets it again later, the old counter would still hold the partial time, and the show would come early. At the end of `Update` I now reset each counter whenever its flag is off. A pending countdown that gets cancelled therefore starts from zero when it is re-armed. This check sits after both branches, so a flag that `Hide` or `Show` just cleared also zeroes its counter. That is harmless because those methods zero it themselves.

`Show` and `Hide` are public and can be called directly, for example from a button. They already clear their own flag. Now each also zeroes its own counter, so a direct call leaves no half-finished countdown behind. Their summaries stay accurate and gain a mention of the timer, and Hide's also mentions the Animator bool.

Re-arming from code is currently clumsy: a caller has to set the flag and cannot reset the private counter. I add `ShowAfterTime` and `HideAfterTime`. Each zeroes its counter and sets its flag, so the action runs after the full delay measured from the moment of the call, even if a countdown was already running. These are the names callers would use, which is why they are public and plainly named. Setting the flags directly, as the scene setup does, keeps working unchanged.

On the animation side, `Show` sets the Animator bool named by `showParameterName` to true when `startScaling` is set, and the doc comment notes that nothing ever sets it back. Whether a deactivated Animator keeps its parameters depends on its settings, so after hide and show the second show may not replay the scaling. `Hide` now sets the same bool to false before it deactivates the object, under the same `startScaling` guard. With the object still active at that point, the call reaches the Animator reliably. The existing requirement that `objectToHide` has an Animator when `startScaling` is on is already documented on the field, and it covers this call too. I rewrite the comment on `showParameterName` so it no longer claims nothing resets the bool.

Several comments need mending. The class summary talks about a shared timer that advances twice per frame, which is no longer true. It now describes the separate timers and the fallback rule. The Portuguese inline comments in `Update` mention "o tempo atual para montar algo" and a reset to zero that moves into `Show` and `Hide`, so I reword them to name the hide and show times. I keep the existing style: Portuguese line comments, English XML summaries, braces and blank lines as the file already uses them.

Edge cases: if both delays fall back to a `timeToMakeSomething` of zero or less, each branch fires on the first frame its flag is on, just as today. If only one flag is set, behaviour matches today, except that a cancelled countdown no longer leaks into the next one. Calling `Hide` on an object that is already inactive still just deactivates it. With `startScaling` on, it also touches the Animator, and `GetComponent` still finds that on an inactive object.

A test should pin down four things. First, with both flags set and a common delay of 2, neither action fires before about two seconds, and the object ends up shown. Second, `timeToShow` of 1 and `timeToHide` of 3 fire at those separate times. Third, clearing `canShow` halfway and re-arming it with `ShowAfterTime` restarts the full delay. Fourth, with `startScaling`, the Animator bool reads false after `Hide`. The existing scene configuration should still show the bonus button after two seconds.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows or hides objectToHide once after timeToMakeSomething seconds. canHide and canShow share
-/// one timer, so it advances twice per frame when both are set.
+/// Shows or hides objectToHide once after a delay. canHide and canShow each keep their own timer,
+/// so both can be pending at once without speeding each other up. A timeToHide or timeToShow of
+/// zero or less falls back to timeToMakeSomething.
 /// </summary>
 public class HideAndShowAfterTimeBehaviour : MonoBehaviour {
     
@@ -12,8 +13,17 @@
     //public de tempo para montar algo
     public float timeToMakeSomething;
 
-    //private de tempo para montar atual
-    private float currentTimeToMakeSomething;
+    //tempo próprio para esconder; se for zero ou menor usa timeToMakeSomething
+    public float timeToHide;
+
+    //tempo próprio para mostrar; se for zero ou menor usa timeToMakeSomething
+    public float timeToShow;
+
+    //private de tempo atual para esconder
+    private float currentTimeToHide;
+
+    //private de tempo atual para mostrar
+    private float currentTimeToShow;
 
     //booleana para verificar se pode esconder algo
     public bool canHide;
@@ -31,7 +41,7 @@
     #region Animator
 
     /// <summary>
-    /// Name of an Animator bool that Show sets to true. Nothing here sets it back to false.
+    /// Name of an Animator bool that Show sets to true and Hide sets back to false when startScaling is set.
     /// </summary>
     public string showParameterName;
 
@@ -50,18 +60,14 @@
         if (canHide)
         {
 
-            //incrementa a mais um valor em tempo
-            currentTimeToMakeSomething += Time.deltaTime;
-
-            //verifica se o tempo atual para montar algo é maior que o tempo
-            if (currentTimeToMakeSomething > timeToMakeSomething)
+            //incrementa a mais um valor no tempo para esconder
+            currentTimeToHide += Time.deltaTime;
+
+            //verifica se o tempo atual para esconder é maior que o tempo para esconder
+            if (currentTimeToHide > GetTimeToHide())
             {
 
-
-                //coloca o tempo atual igual a zero
-                currentTimeToMakeSomething = 0;
-
-                //chama a função hide
+                //chama a função hide, que zera o tempo para esconder
                 Hide();
 
             }
@@ -74,33 +80,79 @@
         //verifica se pode mostrar algo
         if (canShow) {
 
-            //incrementa a mais um valor no tempo
-            currentTimeToMakeSomething += Time.deltaTime;
-
-            //verifica se o tempo atual para montar algo é maior que o tempo
-            if (currentTimeToMakeSomething > timeToMakeSomething)
+            //incrementa a mais um valor no tempo para mostrar
+            currentTimeToShow += Time.deltaTime;
+
+            //verifica se o tempo atual para mostrar é maior que o tempo para mostrar
+            if (currentTimeToShow > GetTimeToShow())
             {
 
-                //coloca o tempo atual igual a zero
-                currentTimeToMakeSomething = 0;
-
-                //chama a função Show
+                //chama a função Show, que zera o tempo para mostrar
                 Show();
 
             }
 
         }
+
+        //zera o tempo para esconder enquanto não há nada para esconder
+        if (!canHide)
+        {
+            currentTimeToHide = 0;
+        }
+
+        //zera o tempo para mostrar enquanto não há nada para mostrar
+        if (!canShow)
+        {
+            currentTimeToShow = 0;
+        }
 	}
 
-
-    /// <summary>
-    /// Clears canShow so the timer stops calling it. It can also be called directly.
+    //retorna o tempo para esconder, usando timeToMakeSomething quando timeToHide não é maior que zero
+    private float GetTimeToHide() {
+
+        return timeToHide > 0 ? timeToHide : timeToMakeSomething;
+
+    }
+
+    //retorna o tempo para mostrar, usando timeToMakeSomething quando timeToShow não é maior que zero
+    private float GetTimeToShow() {
+
+        return timeToShow > 0 ? timeToShow : timeToMakeSomething;
+
+    }
+
+    /// <summary>
+    /// Starts the show timer from zero. Show runs after the show delay unless canShow is cleared first.
+    /// </summary>
+    public void ShowAfterTime() {
+
+        currentTimeToShow = 0;
+        canShow = true;
+
+    }
+
+    /// <summary>
+    /// Starts the hide timer from zero. Hide runs after the hide delay unless canHide is cleared first.
+    /// </summary>
+    public void HideAfterTime() {
+
+        currentTimeToHide = 0;
+        canHide = true;
+
+    }
+
+
+    /// <summary>
+    /// Clears canShow and its timer so the timer stops calling it. It can also be called directly.
     /// </summary>
     public void Show() {
 
         //torna a booleana canshow igual a falso
         canShow = false;
 
+        //coloca o tempo atual para mostrar igual a zero
+        currentTimeToShow = 0;
+
         //torna ativo o objeto para esconder por um determinado tempo
         objectToHide.SetActive(true);
 
@@ -119,7 +171,8 @@
 
 
     /// <summary>
-    /// Clears canHide so the timer stops calling it. The object is deactivated, not destroyed.
+    /// Clears canHide and its timer so the timer stops calling it. The object is deactivated, not destroyed.
+    /// When startScaling is set, the show bool on the Animator is set back to false first.
     /// </summary>
     public void Hide() {
 
@@ -127,6 +180,17 @@
         //torna a booleana candhide igual a falso
         canHide = false;
 
+        //coloca o tempo atual para esconder igual a zero
+        currentTimeToHide = 0;
+
+        if (startScaling)
+        {
+
+            //seta o bool no animator para false para que o proximo Show comece a escala de novo
+            this.objectToHide.GetComponent<Animator>().SetBool(showParameterName, false);
+
+        }
+
         //torna inativo o objeto para montar por um determinado tempo
         objectToHide.SetActive(false);
 
